Prefixing an error with context quietly throws away details. The prefixed copy keeps only status, code and message, so the backend's issue list and additional data vanish. Those are exactly what the token-required login path reads, and what the full error text prints. The joined text also gets a stray space when either the prefix or the original message is empty.

Separately, reading an error from the binary stream into an instance that was used before leaves that instance's old issues and additional data attached to the new error. The prefixed copy should keep everything the original had and point back to the original. A re-read error should hold only what the stream carried. The stream format must not change.

ErrorInfo is the exception type that backend and transport failures end up as. Besides status, code and message it holds two richer fields, issues and additionalData, which only the ErrorInfoSerializable constructors fill in from a backend error body. ToString appends every issue after the message, so the issues are a visible part of the error text. additionalData matters to at least one caller: when the status is 401 and the code is "TokenRequired", the login code calls ToLowerInvariant on it to decide which one-time code hint to show.

WithMessagePrefix is the helper for adding context to an error. Today it builds a fresh ErrorInfo through the parameterless constructor and sets only code, message and status in the object initializer. issues and additionalData are never copied. So the copy looks like the original in its first line but has lost everything beneath it.

Take an error built from a body with status 400, code "ValidationFailed", message "Invalid input", one issue with code "Required", message "Name is required" and path "name", and additionalData "email". Its ToString is "400: ValidationFailed: Invalid input Required : Name is required @ name". After WithMessagePrefix("Saving room:") the copy's ToString is "400: ValidationFailed: Saving room: Invalid input". The issue is gone and additionalData is null. If a copy like that ever reaches the token-hint code, and I still have to check whether any path does, the ToLowerInvariant call on additionalData would throw a NullReferenceException.

The text joining is also careless. It is always msg + " " + message. With an empty message and the prefix "Upload failed", the result is "Upload failed " with a trailing space. With an empty prefix and the message "x", it is " x". If message is null, the concatenation still produces "Upload failed ". None of these are what anyone wants to log.

The fix for the copy should carry every field the original has. I also want the copy to keep a link back to the original. A prefixed error is usually thrown in place of one that was caught, and without a link the original stack trace is lost. ApplicationException takes an inner exception only through its constructor, so the object-initializer style cannot set it. I will add a private copy constructor that calls base(null, original) and copies status, code, message, additionalData and issues. The null text matches how the other constructors leave the base message empty. The comment on the Message override stays true, because the field is still the only source of the message.

The issues array gets its own copy via ToArray, which System.Linq already provides in this file. The original and the prefixed copy are two separate exceptions that may be handled in different places. Sharing one mutable array between them would let a change to one silently change the other. The ErrorIssue objects themselves stay shared. They are plain data that nothing here mutates, and copying each one would be more than the problem needs.

I considered just adding issues and additionalData to the existing object initializer. That would fix the lost fields but still leave InnerException empty. Routing through a constructor also keeps the list of copied fields in one place. If another field is added later, there is one obvious spot to update instead of an initializer that has to mirror the field list. The copy constructor stays private so the public surface does not grow. WithMessagePrefix remains the only way to make such a copy.

The joining becomes three cases. An empty or null prefix leaves the message as it is, falling back to "" when it is null. An empty or null message gives just the prefix. Otherwise prefix and message are joined with one space as today. In the common case, where both are non-empty, the text is identical to what callers get now, so existing log text does not shift.

Read is the other place where an ErrorInfo ends up holding mismatched data. The stream carries only status, code and message, and the comment at the top of the file says so. Read overwrites exactly those three fields and leaves issues and additionalData untouched. On a freshly constructed instance that is harmless, because both are null. On an instance that previously held a backend error and is reused as the target of Read, the result combines the new status, code and message with the old issues and hint data. ToString would then print issues that belong to a different error.

The stream format cannot change, since data already written and the other end of the stream depend on it. So the fix is for Read to clear issues and additionalData after reading the three values. Write stays exactly as it is. The doc comment on Write will state that the two richer fields are not part of the stream and that Read clears them. The existing wording about null code and message coming back empty stays accurate.

As an example, suppose an instance holds the 400 validation error above and then reads a stream containing 503, "ServerError (503)" and "Down". Today its ToString is "503: ServerError (503): Down Required : Name is required @ name", with the old issue still attached. After the fix it is "503: ServerError (503): Down", and additionalData is null.

For callers, the visible differences are these. Prefixed copies keep issues and additionalData, and their issues array is a separate array. InnerException on a prefixed copy is the original error. An empty prefix or message no longer produces a stray space. Read leaves nothing from before. The constructors, the status classification, Message, ToString and the bytes Write produces stay the same. The call sites that build ErrorInfo with initializers or plain string constructors are untouched.

A test should pin down several things. A prefixed copy of an error built from an ErrorInfoSerializable has equal status, code and additionalData, and its issues are equal element by element. Its issues array is a different instance from the original's. Its InnerException is the original. Its message follows the three joining cases, including a null message with a non-empty prefix and an empty prefix with a non-empty message. Its ToString includes the issues. For the stream, a round trip through Write and Read into an instance that already has issues and additionalData should leave both null, with status, code and message matching. The written bytes should be identical to what a Write produces now.

@@ -103,6 +103,18 @@
 			additionalData = info.additionalData;
 		}
 
+		// Copy used by WithMessagePrefix. Every field is carried over and the original becomes the
+		// inner exception, so its stack trace is not lost when the copy is thrown in its place.
+		// The issues array is copied so the two errors do not share one mutable array.
+		private ErrorInfo(ErrorInfo original) : base(null, original)
+		{
+			status = original.status;
+			code = original.code;
+			message = original.message;
+			additionalData = original.additionalData;
+			issues = original.issues?.ToArray();
+		}
+
 		/// <summary>
 		/// Overridden because the base exception is built without text, so the field is the only
 		/// source of the message.
@@ -135,7 +147,8 @@
 
 		/// <summary>
 		/// Read must consume the same three values in this order. A null code or message is written
-		/// as an empty string, so it comes back empty, not null.
+		/// as an empty string, so it comes back empty, not null. additionalData and issues are not
+		/// part of the stream; Read clears them so a reused instance keeps nothing from an earlier error.
 		/// </summary>
 		public void Write(IBinaryWriter writer)
 		{
@@ -149,15 +162,29 @@
 			status = reader.ReadInt32();
 			code = reader.ReadString();
 			message = reader.ReadString();
+			// The stream does not carry these, so drop whatever an earlier use left behind.
+			additionalData = null;
+			issues = null;
 		}
 
+		/// <summary>
+		/// Returns a copy whose message starts with the given prefix. Status, code, additionalData and
+		/// issues are kept, and the original becomes the inner exception. An empty prefix or an empty
+		/// message does not leave a stray space behind.
+		/// </summary>
 		public ErrorInfo WithMessagePrefix(string msg)
 		{
-			return new ErrorInfo
+			string combined;
+			if (string.IsNullOrEmpty(msg))
+				combined = message ?? "";
+			else if (string.IsNullOrEmpty(message))
+				combined = msg;
+			else
+				combined = msg + " " + message;
+
+			return new ErrorInfo(this)
 			{
-				code = code,
-				message = msg + " " + message,
-				status = status
+				message = combined
 			};
 		}
 	}
